The result of a set-auto-join-switch message is a bare byte whose only explanation is a comment promising -1 for an auth database fault, a value an unsigned byte can never equal. Code that follows the comment misses that failure, and nothing tells a receiver when the guild record is worth using. Senders should be able to state success or failure so that result and guild record always agree, with a failure never carrying guild data or a success code. Receivers should be able to recognise success, spot unlisted codes, and keep their current record after a failure. Binary layout, text form and existing fields must stay unchanged.

The weak point is the result field. It is declared as a byte, and the comment beside it lists two values: -1 for a fault in the auth database and 1 for a permission error. A C# byte runs from 0 to 255, so the first of these cannot be stored as written. Whoever reads the comment and writes a comparison from it gets code that compiles, probably with a warning, and never matches.

Take a message whose result byte arrives as 255. UnpackMembers copies it with Get_byte, so result is 255. A receiver that tests result == -1 promotes the byte to the int 255, compares it with -1 and gets false. The auth fault then slips through into whatever branch handles everything else. With a named constant of 255, the same message compared against ResultAuthDbError gives true, and the reader no longer has to work out the unsigned equivalent of -1.

The second gap is that the comment says nothing about success. A fresh message has result 0 because that is the default of the field, and the only two values listed are failures, so 0 is very probably what the sender uses when the switch is set. I am going to write that down as ResultSuccess. It is an inference from these lines, and it should be checked against the server that fills the message before anyone leans on it.

The third gap is the relation between result and newGuildInfo. The guild record is always created with the message and always read back in UnpackMembers, whatever the result says. A receiver that assigns newGuildInfo to its own record without first looking at result will replace good data with an empty or stale record after a refusal. Nothing in the type hints at that danger, and the header comment only explains ordering and nesting.

I want the knowledge to live in this class, because this class is where both ends of the exchange meet. For the sender that means two methods, MarkSucceeded and MarkFailed, which set the login id, the record and the result in one step. For the receiver it means Succeeded, IsKnownResult and ResolveGuildInfo, which read result and the record together, so nobody has to remember the rule separately at each place of use.

The obvious alternative is to change the type of result to sbyte or to an enum. With sbyte the comment would become true, but every piece of code that assigns or compares the field as a byte could stop compiling or start behaving differently, and the pack and parse helpers take bytes. An enum field has the same trouble. Byte constants fit the field as it stands, work in a switch on result without a cast, and leave existing code alone.

Another tempting option is to leave the guild record out of the buffer when the result is a failure. I reject that outright. The header states that the binary order is login_id, newGuildInfo, then result, so the result comes after the record, and a reader could not know whether to expect one. It would also break any peer that is not updated at the same moment. The layout stays, and a failure simply carries an empty record.

That is why MarkFailed assigns a new GuildInfo and not null. UnpackMembers always reads a nested record, so the sender must always have one to write, and packing null would probably throw. The new object also matters when a message instance is reused. Suppose an instance was filled for a success with guild record G and is now marked failed for login 42 with code 1. Setting the fields by hand and forgetting the record leaves G in place beside result 1. With MarkFailed(42, ResultNoPermission) the fields end up as login 42, an empty record and result 1.

MarkFailed takes a byte and not a closed list of reasons, because the server may grow codes this class does not yet name. The one value it must refuse is ResultSuccess, since a failure marked 0 would be read as a success at the other end. I throw ArgumentException for that, before any field is touched, so a caller who catches it still has the message as it was. That needs the System namespace, which goes in with the other using line.

On the receiving side, an unlisted code such as 7 needs a clear answer. UnpackMembers keeps it as it arrived, because discarding it would lose the only clue to what went wrong. Succeeded is false for it, since only 0 counts as success, and IsKnownResult is also false, so a client can show a generic failure or write the number down. For 0, 1 and 255 IsKnownResult is true. Treating every unfamiliar value as a failure is the safe direction, because the worst outcome is that the receiver keeps the record it already has.

ResolveGuildInfo takes the record the receiver holds now and returns the one it should hold next. For a message with result 0 it returns newGuildInfo; for result 1 or 255 it returns the argument itself, the same reference and not a copy. If the receiver has no record yet and passes null, a failure gives null back, which is the honest answer. I leave the message and the receiver's record unmodified so that the call can be repeated without harm.

There is one limit I accept. Because 0 is also the default, a message that nobody has filled in reads as succeeded. Avoiding that would take a different default for result, and that would change what existing senders put on the wire when they leave the field alone on success. The fields also stay public, so a message built by hand can still pair a failure with a filled record. I say so in the header comment, because the class offers a consistent way of filling the message without enforcing it.

A test should pin the three constants to 0, 1 and 255, since those numbers are the contract with the peer. It should fill a message with a success, mark the same instance failed, and check that the old record is gone, then check that marking a failure with 0 throws and leaves all three fields as they were. It should run ResolveGuildInfo for results 0, 1, 255 and 7, and finally pack and unpack a failed message to confirm that result returns as the same byte and Succeeded stays false.

@@ -4,22 +4,66 @@
  * differs from the order the fields are declared in. PackMembers and UnpackMembers must keep that
  * order matched. The guild record is nested through PackProtocolBase and GetProtocolBase with
  * false, and in the text form it is wrapped in its own braces.
+ * The guild record is meaningful only when result is ResultSuccess. MarkSucceeded and MarkFailed
+ * keep the two in step for the sender, and ResolveGuildInfo reads them together for the receiver.
+ * Neither form enforces this: a message filled field by field travels exactly as it was filled.
  */
+using System;
 using TELRELIN.Network;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	/** 
 	* @brief 自动加入公会开关设置
+	* Carries the outcome of the change and, when it succeeded, the updated guild record.
 	*/
 	public class A2M_SetAutoJoinSwitch : ProtocolBase
 	{
+		/// <summary>
+		/// The switch was set and newGuildInfo holds the updated record.
+		/// </summary>
+		public const byte ResultSuccess = 0;
+		/// <summary>
+		/// 权限错误
+		/// </summary>
+		public const byte ResultNoPermission = 1;
+		/// <summary>
+		/// auth库异常 (-1 as an unsigned byte)
+		/// </summary>
+		public const byte ResultAuthDbError = 255;
+
 		public long login_id;
-		public byte result;		//-1 auth库异常， 1 权限错误
+		public byte result;		//one of the Result constants above, or a code not listed there
 		public GuildInfo newGuildInfo = new GuildInfo();
 		public A2M_SetAutoJoinSwitch()
 		{
 			ID = ProtocolID.A2M_SetAutoJoinSwitch;
+		}
+
+		/// <summary>
+		/// Fills the message for a change that went through.
+		/// </summary>
+		public void MarkSucceeded(long loginId, GuildInfo updatedGuildInfo)
+		{
+			login_id = loginId;
+			newGuildInfo = updatedGuildInfo;
+			result = ResultSuccess;
+		}
+
+		/// <summary>
+		/// Fills the message for a change that failed. The guild record is always part of the
+		/// message, so an empty one takes the place of whatever was there before.
+		/// </summary>
+		public void MarkFailed(long loginId, byte failureResult)
+		{
+			if (failureResult == ResultSuccess)
+			{
+				throw new ArgumentException("A failed change cannot carry the success result.", "failureResult");
+			}
+
+			login_id = loginId;
+			newGuildInfo = new GuildInfo();
+			result = failureResult;
 		}
 		
 		public override void DefaultPack( bool packID )
@@ -67,6 +111,7 @@
 			
 			login_id = Unpacker.Get_int64();
 			newGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
+			// Kept as received, even when no Result constant matches; IsKnownResult tells them apart.
 			result = Unpacker.Get_byte();
 		}
 
@@ -126,6 +171,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True only for ResultSuccess; every other code, listed or not, counts as a failure.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return result == ResultSuccess; }
+		}
+
+		/// <summary>
+		/// False when result is a code that this class has no constant for.
+		/// </summary>
+		public bool IsKnownResult
+		{
+			get
+			{
+				switch (result)
+				{
+					case ResultSuccess:
+					case ResultNoPermission:
+					case ResultAuthDbError:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the guild record the receiver should hold from now on: the updated one after a
+		/// success, otherwise the one it passed in.
+		/// </summary>
+		public GuildInfo ResolveGuildInfo(GuildInfo currentGuildInfo)
+		{
+			return Succeeded ? newGuildInfo : currentGuildInfo;
+		}
+
 
 	}
 }
